The SAM Body client takes a cancellation token for submitting, querying and downloading, but never looks at it. If the service is slow to answer, or never answers, cancelling a job leaves the caller waiting. A call made with an already cancelled token is still sent.

Cancelling should promptly end the wait for a query or download as a cancelled task, and any answer that arrives later should be ignored. No operation should contact the service if it was cancelled beforehand. A submission already under way must still report its task id, so the remote job is not lost. Uncancelled calls behave as they do today.

The adapter sits between an api that reports through callbacks and a client interface that returns tasks. SubmitAsync, QueryAsync and DownloadAsync all follow the same shape at present: create a completion source, start the api call with a lambda, set the result inside that lambda, return the task. All three accept a cancellationToken, and none of them reads it.

That makes the callback the only thing that can finish any of these tasks. If it comes late, the caller waits that long regardless of the token, and if it never comes, the task never ends. The job coordinator passes its own token into the runner's submit and observe operations, so somebody upstream expects cancellation to mean something. How far the shared Trellis runner hands that token down is something I still have to check, but the adapter should keep its side of the signature either way.

Take a query for "task-1" with a token that is already cancelled. Under the present lines api.query is called, and the task stays incomplete until a response arrives; if the response has status "completed", the caller receives an ordinary TrellisQueryResponse with that status, as though nothing had been cancelled. Under the new lines the returned task is already cancelled and api.query is never reached.

Now take a download whose token is cancelled while the transfer is running. Today the await carries on until downloadModel calls back, and then yields IsError false or true depending on the response. With the change the await ends with a cancellation exception as soon as the token fires, and the later callback finds the task already finished. TrySetResult is what makes that harmless: it returns false on a finished task where SetResult would throw on the api's thread.

The simplest fix would be to repeat a registration and its clean-up in each method. I don't like that, because the order of the steps matters and three copies would drift. The three methods differ only in which api function they start and how they map the response, so one private helper, CallAsync, can own the completion source, the registration and the hand-over. Each method passes it a delegate that starts the call and a delegate that maps the ResponseData. NewCompletion then has no purpose of its own, and its one line moves into the helper.

I can't say from this code which delegate type the api declares for its callbacks, so I avoid depending on it. The helper offers an Action<ResponseData>, and each method still writes an explicit (ResponseData response) lambda at the api call, which forwards to that action. The conversion the compiler performs there is the same kind it performs now.

Submission needs different treatment, and this is the decision I care most about. The response to api.run carries the "id" that becomes TaskId, and the coordinator observes a job by the remote id it gets from submission. If I abandoned the wait halfway through, the service could well accept the job while nobody on our side ever learned its id. The job would run on with no way to follow it. A query or a download has no such cost, since both can simply be asked for again.

So SubmitAsync honours the token only up to the moment of sending. If cancellation is already requested it returns a cancelled task and the image is not sent; otherwise it hands CancellationToken.None to the helper and waits for the answer. The price is that a submission whose callback never arrives still never completes, exactly as now. A time limit would address that, but it would raise the same question of the lost id, and I'd rather not invent a limit here. The comment in the method states the reason, because otherwise CancellationToken.None looks like an oversight.

Inside the helper the registration comes first and the api call second. Register runs its action immediately when the token is already cancelled, so a single check of completion.Task.IsCompleted straight afterwards covers both a token cancelled long ago and one cancelled just before registration. A check of IsCancellationRequested ahead of the registration would leave a small gap between the two steps in which the call would still go out.

The registration has to be released when the call ends normally, otherwise a long-lived token would collect one leftover entry for every query in a polling loop. The callback therefore disposes it, but only after setting the result. If mapping the response throws, the exception leaves the callback as it does today, and with this order the token can still end a query or download afterwards. Disposing first would take that last way out away. I'm not turning mapping failures into error responses here; that is a separate question.

If the api throws synchronously while starting, the exception currently leaves the method directly instead of arriving through the task. I keep that: the helper catches only to dispose the registration and then rethrows. RunContinuationsAsynchronously stays as well, and gains a second reason, because without it awaiting code could run inline on whichever thread cancels the token.

Cancelling ends our waiting, not the transfer. I see no abort in the way the adapter uses the api, so a cancelled download may still finish in the background and write to destinationPath. Deleting the file when the late callback arrives is tempting, but a retry could by then be writing to the same path, and I would be removing the good file. I'll leave the file alone and say so in the class comment, so that a caller who cancels does not assume the destination is untouched.

Callers that never cancel should notice nothing. The mapping initialisers keep their fields, the fixed messages such as "Empty SAM Body query response." and the reads of "status", "queue_position" and "glb_url". What does change is that cancelled tasks can now come out of this adapter. The runner probably treats that as ordinary cancellation, since it also accepts a delay function that takes a token, but I want to confirm that it doesn't record a cancelled query as a failed job. The file header and the class summary both speak of the callback as what completes the task, so both need correcting.

Tests should first pin the cheap cases: with a cancelled token, each of the three operations returns a task whose IsCanceled is true, which needs no service at all. Next, a query and a download cancelled while pending must end promptly, and a late callback must neither throw nor alter the outcome. The important one is a submission cancelled after sending, which must still deliver the id the service returns. Finally, an uncancelled query should map its fields just as before. The pending cases need an api whose callback the test controls, perhaps by way of a local endpoint that holds its reply.

@@ -2,8 +2,9 @@
  * Connects a callback-based SAM Body service to the task-based Trellis client interfaces and
  * exposes a "sam_body" mode runner built on it. FalSamBodyClientAdapter turns each submit, query
  * and download callback into a completed task and maps the response fields into Trellis response
- * objects. SamBodyRunner forwards all three runner operations to a TrellisSingleRunner set up with
- * the sam_body mode id and the FalSamBodyAPI name.
+ * objects. A cancelled token keeps a call from starting and ends the wait for a query or download
+ * that is under way. SamBodyRunner forwards all three runner operations to a TrellisSingleRunner
+ * set up with the sam_body mode id and the FalSamBodyAPI name.
  */
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Server;
@@ -14,8 +15,11 @@
 
 namespace AIDesktopTools.Modules.ThreeDWorkspace {
     /// <summary>
-    /// Each operation starts one callback call on the wrapped api and returns a task that the
-    /// callback completes; errors from the callback arrive in IsError and Error and are not thrown.
+    /// Each operation starts at most one callback call on the wrapped api and returns a task that
+    /// the callback completes; errors from the callback arrive in IsError and Error and are not
+    /// thrown. With a token that is already cancelled the api is not called and the task is
+    /// cancelled. Cancelling later ends the wait for a query or download, but not for a submission.
+    /// The api call itself is not aborted, so a cancelled download may still write its file.
     /// </summary>
     internal sealed class FalSamBodyClientAdapter : IFalTrellisClient, IFalTrellisQueryDownloadClient {
         private readonly FalSamBodyAPI api;
@@ -28,30 +32,38 @@
             string imagePath,
             string authenticationToken,
             CancellationToken cancellationToken) {
-            var completion = NewCompletion<TrellisSubmissionResponse>();
-            api.run(imagePath, authenticationToken, (ResponseData response) => {
-                // A null response is an error with a fixed message and no task id; TrySetResult
-                // ignores a second callback instead of throwing.
-                completion.TrySetResult(new TrellisSubmissionResponse {
+            if (cancellationToken.IsCancellationRequested) {
+                return Task.FromCanceled<TrellisSubmissionResponse>(cancellationToken);
+            }
+            // Once the request is on its way the token no longer counts: the service may accept the
+            // job, and giving up the wait would lose the only id by which it can be followed.
+            return CallAsync(
+                complete => api.run(
+                    imagePath,
+                    authenticationToken,
+                    (ResponseData response) => complete(response)),
+                // A null response is an error with a fixed message and no task id.
+                (ResponseData response) => new TrellisSubmissionResponse {
                     IsError = response == null || response.IsError(),
                     Error = response == null ? "Empty SAM Body submission response." : response.GetErrorInfo(),
                     TaskId = response == null ? null : response.GetString("id")
-                });
-            });
-            return completion.Task;
+                },
+                CancellationToken.None);
         }
 
         public Task<TrellisQueryResponse> QueryAsync(
             string remoteTaskId,
             string authenticationToken,
             CancellationToken cancellationToken) {
-            var completion = NewCompletion<TrellisQueryResponse>();
-            // A null response gives IsError with a fixed message, a null status and model URL, and
-            // queue position 0.
-            api.query(remoteTaskId, authenticationToken, (ResponseData response) => {
-                // For an error response the text comes from GetErrorInfo, otherwise from the
-                // response's "error" field; the model URL is read from "glb_url".
-                completion.TrySetResult(new TrellisQueryResponse {
+            return CallAsync(
+                complete => api.query(
+                    remoteTaskId,
+                    authenticationToken,
+                    (ResponseData response) => complete(response)),
+                // A null response gives IsError with a fixed message, a null status and model URL,
+                // and queue position 0. For an error response the text comes from GetErrorInfo,
+                // otherwise from the response's "error" field; the model URL is read from "glb_url".
+                (ResponseData response) => new TrellisQueryResponse {
                     IsError = response == null || response.IsError(),
                     Error = response == null
                         ? "Empty SAM Body query response."
@@ -61,31 +73,56 @@
                     Status = response == null ? null : response.GetString("status"),
                     QueuePosition = response == null ? 0 : response.GetInt("queue_position"),
                     ModelUrl = response == null ? null : response.GetString("glb_url")
-                });
-            });
-            return completion.Task;
+                },
+                cancellationToken);
         }
 
         public Task<TrellisDownloadResponse> DownloadAsync(
             string remoteUrl,
             string destinationPath,
             CancellationToken cancellationToken) {
-            var completion = NewCompletion<TrellisDownloadResponse>();
-            api.downloadModel(remoteUrl, destinationPath, (ResponseData response) => {
-                completion.TrySetResult(new TrellisDownloadResponse {
+            return CallAsync(
+                complete => api.downloadModel(
+                    remoteUrl,
+                    destinationPath,
+                    (ResponseData response) => complete(response)),
+                (ResponseData response) => new TrellisDownloadResponse {
                     IsError = response == null || response.IsError(),
                     Error = response == null ? "Empty SAM Body download response." : response.GetErrorInfo()
-                });
-            });
-            return completion.Task;
+                },
+                cancellationToken);
         }
 
         /// <summary>
-        /// RunContinuationsAsynchronously keeps awaiting code from running inline on the api's
-        /// callback thread when the result is set.
+        /// Starts one callback call and returns a task that ends with whichever comes first: the
+        /// callback, whose response is turned into the result by map, or cancellation of the token.
+        /// Whatever comes second is ignored.
         /// </summary>
-        private static TaskCompletionSource<T> NewCompletion<T>() {
-            return new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private static Task<T> CallAsync<T>(
+            Action<Action<ResponseData>> start,
+            Func<ResponseData, T> map,
+            CancellationToken cancellationToken) {
+            // RunContinuationsAsynchronously keeps awaiting code from running inline on the api's
+            // callback thread or on the thread that cancels the token.
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+            // Register runs its action at once for a token that is already cancelled; the api is
+            // not called in that case.
+            if (completion.Task.IsCompleted) {
+                return completion.Task;
+            }
+            try {
+                start((ResponseData response) => {
+                    // The registration goes last, so that the token can still end the task if map
+                    // throws.
+                    completion.TrySetResult(map(response));
+                    registration.Dispose();
+                });
+            } catch {
+                registration.Dispose();
+                throw;
+            }
+            return completion.Task;
         }
     }
 
